A radio selector panel places all its position buttons side by side in one row. When a selector has more positions than the panel width can hold, the last buttons run past the right edge, partly or entirely, so the operator cannot see or press them.

Buttons that do not fit should continue in further rows below the first, in configured order, and the panel should grow tall enough to show every row. Panels whose buttons already fit in one row, including those with two positions, must keep exactly their present layout and height.

The constructor of RadioMSelectorPanel lays out one button per configured position. There are two layouts: a selector with exactly two positions gets its free width split into equal gaps, and any other count gets a fixed gap of 2 pixels. The comment on the second branch already admits the weakness, because it says that many buttons may overflow the panel width. Nothing in that branch compares the number of positions with the width that is available.

The height has the matching assumption built in. After the loop, overallHeight grows by one verticalSpacer, which is the button height plus 2, and the comment there says that this is because the buttons sit in one row. So even if a button were placed lower, the panel would not be tall enough to show it. Both the placement and the height have to learn about rows together.

Take a panel 160 pixels wide with five positions. A button is 45 wide and the gap is 2, so the present code puts the buttons at X values 2, 49, 96, 143 and 190. The fourth button ends at 188, which is 28 pixels beyond the right edge, and the fifth starts at 190 and lies wholly outside. The panel gains 72 pixels of height, and those two positions cannot be used properly although they are configured.

With rows, the same panel holds 160 / 47 = 3 buttons in each row. The first three keep X values 2, 49 and 96 on the original line. The fourth and fifth go to X values 2 and 49, 72 pixels lower. The row count is (5 + 3 - 1) / 3 = 2, so overallHeight grows by 144 instead of 72, and all five buttons are inside the panel.

A second example shows the case that must not move. Three positions on the same 160 pixels give X values 2, 49 and 96, and the last button ends at 141. Three buttons fit in a row, so the loop never starts a second one, the row count is 1, and the height still grows by 72. That is the same result as the present code gives.

I count a row by giving each button its own width plus the gap on its left, which makes 47 pixels per button. The first button already starts at separatorWidth, so this describes the real layout, and the last button needs no gap after it. The boundary is therefore exact: a width of 141 holds three buttons, and a width of 140 holds two. Reserving a gap on the right would move a button to a new row although today it is fully inside the panel.

For the same reason I do not subtract PanelAttributes.Padding from the width. The fixed-gap branch ignores that padding today, since it starts at 2 pixels from the left. Subtracting it only for the capacity would wrap some selectors that currently fit in one row, and the layout of those selectors has to stay as it is. I use this.Width because the surrounding constructor code already builds the panel size from the panel's own width.

Shrinking the buttons until they all fit is the obvious alternative. I reject it because each button carries an image and a text label at a size chosen for pressing, and with many positions the labels would become unreadable. A horizontal scroll bar would keep the button size, but some positions would still be hidden until the operator scrolls. Widening the panel is also unattractive, because its width probably has to match the neighbouring panels.

The two-position selector keeps its own branch. I initialise buttonsPerRow with the number of configured positions, so that for two positions both buttons belong to one row and the wrap condition is never true. Only the fixed-gap branch replaces that value with the computed capacity. This keeps the even spacing of two buttons untouched, and the loop needs no special case for it.

The wrap check sits at the start of the loop body and not at the end. A new row is therefore opened only when there is another button to put in it. If the check ran after placing a button, a selector that exactly fills its row would leave nextOwnedControlPosition on an empty second row. That value comes from outside the constructor, so I prefer to leave it as it is today whenever one row is enough.

There are two degenerate values to cover. A panel narrower than 47 pixels would give a capacity of 0, and the modulo in the loop would then divide by zero. The capacity is therefore at least 1, which stacks the buttons in a single column. A selector with no positions would give 0 rows, while today it still gains one verticalSpacer of height, so the row count is also at least 1.

The number 2 now means the gap between buttons in both directions, so I give it one name, Gap, beside ButtonSize. The row height, the fixed separatorWidth and the capacity calculation all read it. If somebody changes the gap later, the count of buttons per row then follows the real spacing. The old comment on verticalSpacer talks about space around selectors, and I reword it because the value is now clearly the height of one row of buttons.

Callers keep the same constructor and the same event arguments. SelectorsToolbar unsubscribes these panels through UnnotifyFromVectorElementsChange and builds SelectedSelectorEventArgs itself, and neither of those changes. What a caller can notice is a taller panel when there are several rows. The toolbar probably stacks panels by their actual height, because that height already depends on overallHeight, but this still has to be checked with a selector that wraps.

A test should build panels of a known width and compare button locations and panel height. Two, three and five positions at a width of 160 cover the even split, the single fixed row and the wrapped case. A width that holds the row exactly, and one that is a single pixel smaller, pin down the boundary. The test should also check that the buttons follow the configured order from left to right and then downwards, because operators read the positions in that order.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// Class for managing Selector [M Selector with Single selectable positions VS] which allows selecting ONE 
-    /// AND ONLY ONE position (it emulates radio buttons behaviour)
+    /// AND ONLY ONE position (it emulates radio buttons behaviour).
+    /// The position buttons are placed from left to right in the configured order; the ones that
+    /// do not fit the width of the panel go on in further rows below the first
     /// </summary>
     public sealed partial class RadioMSelectorPanel : SelectorPanel
     {
@@ -55,6 +57,12 @@
         private static class ButtonDimensions
         {
             internal static Size ButtonSize = new Size(45, 70);
+
+            /// <summary>
+            /// Pixels left free between two neighbouring buttons of a row with fixed spacing, and
+            /// between two rows of buttons
+            /// </summary>
+            internal const int Gap = 2;
         }
 
         #endregion
@@ -114,11 +122,15 @@
             this.associatedModule = app.Configuration.Modules[
                 selectorsVector.ConfigurationPath.ModuleIndex];
             selectorIndex = configuration.SelectorIndex.Index;
-            // Vertical space before the first SELECTOR, after the last SELECTOR and the one between SELECTORS
-            int verticalSpacer = ButtonDimensions.ButtonSize.Height + 2;
+            // Vertical space taken by one row of buttons, including the gap that separates it from
+            // whatever comes below
+            int verticalSpacer = ButtonDimensions.ButtonSize.Height + ButtonDimensions.Gap;
             string positionMsg = "";
 
             int position = 0;
+            // All of the buttons share one row, unless the fixed spacing below finds that the panel
+            // is too narrow for them
+            int buttonsPerRow = configuration.Positions.Count;
             if (configuration.Positions.Count == 2)
             {
                 // With two buttons the free width is split into three equal gaps, before, between
@@ -130,9 +142,10 @@
             }
             else
             {
-                // Any other count uses a fixed 2-pixel gap, so many buttons may overflow the panel
-                // width.
-                separatorWidth = 2;
+                // Any other count uses a fixed gap, so the panel width limits how many buttons can
+                // stay in the same row.
+                separatorWidth = ButtonDimensions.Gap;
+                buttonsPerRow = CountButtonsPerRow(this.Width);
                 nextOwnedControlPosition.X = separatorWidth;
             }
             foreach (ISOCNCConfigFile.MSelectorData.Position configurationPosition in
@@ -140,6 +153,13 @@
             {
                 ISOCNCConfigFile.MSelectorData.MPosition currentPosition =
                     (ISOCNCConfigFile.MSelectorData.MPosition)configurationPosition;
+                // The current row is full: go back to the left side, one row lower. Checking before
+                // placing a button avoids opening a row that would stay empty.
+                if (position > 0 && position % buttonsPerRow == 0)
+                {
+                    nextOwnedControlPosition.X = separatorWidth;
+                    nextOwnedControlPosition.Y += verticalSpacer;
+                }
                 // Create the Padding Button
                 RCPTextAndImageButton positionButton = 
                     new RCPTextAndImageButton();
@@ -192,9 +212,10 @@
                     (configuration.Positions.Count == 2? separatorWidth: separatorWidth);
                 position++;
             }
-            // Adds one button height plus 2 pixels to the height set by the base class, since the
-            // buttons sit in one row.
-            overallHeight += verticalSpacer;
+            // Adds one button height plus the gap to the height set by the base class, for each of
+            // the rows the buttons sit in.
+            overallHeight += verticalSpacer *
+                CountButtonRows(configuration.Positions.Count, buttonsPerRow);
             this.Size = new Size(this.Size.Width, overallHeight);
             // Create Event Handlers for the given vector variables only after having loaded images into
             // PositionButtons
@@ -280,6 +301,35 @@
         #region Private Methods
 
         /// <summary>
+        /// Count the position buttons with fixed spacing that one row can show in full
+        /// </summary>
+        /// <param name="availableWidth">width of the panel, in pixels</param>
+        /// <returns>the number of buttons in a full row, never less than one</returns>
+        private static int CountButtonsPerRow(int availableWidth)
+        {
+            // Each button takes its own width plus the gap on its left; no gap is required after
+            // the last one, so a button that ends exactly at the panel edge still fits.
+            int widthPerButton = ButtonDimensions.ButtonSize.Width + ButtonDimensions.Gap;
+            // A panel narrower than a single button shows its buttons in one column.
+            return Math.Max(1, availableWidth / widthPerButton);
+        }
+
+        /// <summary>
+        /// Count the rows needed to place all of the position buttons
+        /// </summary>
+        /// <param name="buttonsCount">number of position buttons</param>
+        /// <param name="buttonsPerRow">number of buttons in a full row</param>
+        /// <returns>the number of rows, never less than one</returns>
+        private static int CountButtonRows(int buttonsCount, int buttonsPerRow)
+        {
+            // A selector without positions keeps the height of one row.
+            if (buttonsCount == 0)
+                return 1;
+            // Division rounded up, since an incomplete last row needs the height of a full one.
+            return (buttonsCount + buttonsPerRow - 1) / buttonsPerRow;
+        }
+
+        /// <summary>
         /// Notify current view selector status
         /// </summary>
         private void NotifyFromVectorElementsChange()
